Every repository in the CMS data layer asks for a concrete CMSDbContext in its constructor and hands that object to EfCoreRepository. The base repository is built to get its context from the current unit of work through IDbContextProvider<CMSDbContext>. Taking a context object directly ties each repository to whatever instance was injected, not to the one the unit of work manages. Repositories used together in one operation should share that unit of work's context, its change tracking and its transaction. The same wiring is also copied by hand into eleven classes and should live in one place.

Today each repository here has the same shape. It is a public class that derives from EfCoreRepository<CMSDbContext, TEntity, Guid>, implements its domain interface, and has one constructor. That constructor takes a CMSDbContext named dbContext and passes it to base. The file header states this directly: every class only passes the context to its base. There are eleven such classes, covering the article, category and user entities and the site-project entities Sites, Channels, Tags and ChannelTags.

The problem is what gets passed. ABP's EfCoreRepository is meant to receive an IDbContextProvider<CMSDbContext> and ask it for the context whenever a query or write runs. The provider returns the context owned by the active unit of work. That is how two repositories used in one application-service call end up on the same DbContext, inside the same transaction, saved together when the unit of work completes. A repository that demands a CMSDbContext instance at construction steps outside that arrangement. Its context is whatever the container handed it, not necessarily the one the current unit of work is tracking.

The doc comments show that this matters for this code. ArticlesManager reads an article with GetAsync and also reads a channel through the channels repository to take its SiteId. ArticleTagsManager looks up tags by site and name and inserts the missing ones. ChannelTagsAdminAppService bulk-inserts links and deletes by predicate. Each of these flows touches several repositories in one operation and expects them to behave as one unit.

Take an article update that changes the article through ArticlesRepository and inserts two new tags through TagsRepository. If the second tag insert throws, the unit of work should roll back, and neither the article change nor the first tag should persist. With the current constructors, the article and tag repositories each hold the context given to them at construction. Whether they share one and whether it is enlisted in the unit of work's transaction depends on container lifetimes, not on the unit of work. With the provider, both repositories resolve the unit of work's CMSDbContext at call time. Both changes sit in one change tracker and are committed or discarded together.

I want the fix in one place, not eleven. I will add an abstract generic base, parameterised only by the entity type, that derives from EfCoreRepository<CMSDbContext, TEntity, Guid>. Its protected constructor takes IDbContextProvider<CMSDbContext> and forwards it. Its constraint, where TEntity : class, IEntity<Guid>, matches what EfCoreRepository requires for a Guid key. Each of the eleven repositories then derives from that base instead of naming EfCoreRepository with the context and key spelled out. Each constructor takes the provider and forwards it. The class names and the interfaces they implement stay exactly as they are, so anything resolving IArticlesRepository, ITagsRepository and so on gets the same type it gets today. The new base still derives from EfCoreRepository, so every inherited member those callers use remains: GetAsync, FirstOrDefaultAsync, UpdateAsync with autoSave, InsertManyAsync, DeleteAsync with a predicate.

The code suggests two other routes. One is to edit only the eleven constructor signatures and leave the base types alone. That fixes the behaviour, but the context type and key type stay repeated in every class declaration, and the next repository added to the file copies the pattern again with nothing stopping it from taking a context directly. The other is to drop these classes and rely on default generic repositories. That would break the custom interfaces the domain managers depend on, so it is not an option. The abstract base keeps the explicit classes and fixes the wiring once. Making the base abstract also keeps conventional registration from treating it as a repository of its own.

The base class needs two imports the file does not have yet. IDbContextProvider lives in Volo.Abp.EntityFrameworkCore and IEntity<Guid> in Volo.Abp.Domain.Entities. The existing Volo.Abp.Domain.Repositories.EntityFrameworkCore import stays for EfCoreRepository. Guid is already used unqualified in every class declaration, so nothing extra is needed for it.

The file header comment becomes false once the constructors change, so I will rewrite it. It should say that the classes derive from the shared base, that the base receives the context provider, and that the context is resolved from the active unit of work on each call. The per-class summaries describe what callers do with each repository, and they remain accurate. The note on the site-project repositories reading the same database as the article ones is, if anything, more accurate afterwards.

One edge case is the constructor signature change, which a caller could notice. Anything that constructs a repository by hand with a CMSDbContext, most likely a test fixture, no longer compiles and has to pass a provider instead. Resolution through dependency injection is unaffected. ABP registers IDbContextProvider<T> as part of its EF Core module, and the repositories are probably resolved through the container everywhere in the application. That still has to be checked across the test projects. Another edge case is code that touches the context outside any unit of work. With the provider, such code gets the provider's behaviour for that situation rather than silently using an injected instance. That is the intended contract of the base repository.

For tests, I want one that opens a unit of work, resolves two of these repositories, and asserts that their GetDbContextAsync calls return the same CMSDbContext instance. A second test should insert through one repository, throw before the unit of work completes, and assert that nothing persisted. A third should insert an article and a tag in one unit of work, complete it, and read both back from a fresh unit of work. Together these confirm that the repositories now follow the unit of work rather than whatever context they were given.

Nothing else changes. The entity types, keys, interfaces and inherited query and write members are the same, and no stored format or setting is involved. Only where each repository gets its context from is different.

@@ -1,9 +1,12 @@
 /*
  * Binds each domain repository interface to an EfCoreRepository over CMSDbContext. Every class
- * only passes the context to its base and inherits the generic query, insert, update and delete
- * members.
+ * derives from CMSRepositoryBase, which receives IDbContextProvider<CMSDbContext> and hands it to
+ * EfCoreRepository, so the context is resolved from the active unit of work on each call. The
+ * classes inherit the generic query, insert, update and delete members unchanged.
  */
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
+using Volo.Abp.EntityFrameworkCore;
 using QuaviNia.XTime.CMS.Article;
 using QuaviNia.XTime.CMS.User;
 using QuaviNia.XTime.Site.Common;
@@ -12,11 +15,24 @@
 namespace QuaviNia.XTime.CMS.EntityFrameworkCore;
 
 /// <summary>
+/// Common base for the CMS repositories. It takes the context provider instead of a context
+/// instance, so every repository works on the CMSDbContext owned by the current unit of work.
+/// </summary>
+public abstract class CMSRepositoryBase<TEntity> : EfCoreRepository<CMSDbContext, TEntity, Guid>
+    where TEntity : class, IEntity<Guid>
+{
+    protected CMSRepositoryBase(IDbContextProvider<CMSDbContext> dbContextProvider)
+        : base(dbContextProvider)
+    {
+    }
+}
+
+/// <summary>
 /// Implements IArticlesRepository, which ArticlesManager reads with GetAsync when updating.
 /// </summary>
-public class ArticlesRepository : EfCoreRepository<CMSDbContext, Articles, Guid>, IArticlesRepository
+public class ArticlesRepository : CMSRepositoryBase<Articles>, IArticlesRepository
 {
-    public ArticlesRepository(CMSDbContext dbContext) : base(dbContext)
+    public ArticlesRepository(IDbContextProvider<CMSDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
 }
@@ -24,44 +40,44 @@
 /// <summary>
 /// Handles the FirstOrDefaultAsync lookup and autoSaved UpdateAsync of ArticleInfosManager.
 /// </summary>
-public class ArticleInfosRepository : EfCoreRepository<CMSDbContext, ArticleInfos, Guid>, IArticleInfosRepository
+public class ArticleInfosRepository : CMSRepositoryBase<ArticleInfos>, IArticleInfosRepository
 {
-    public ArticleInfosRepository(CMSDbContext dbContext) : base(dbContext)
+    public ArticleInfosRepository(IDbContextProvider<CMSDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
 }
 
-public class ArticleCategoriesRepository : EfCoreRepository<CMSDbContext, ArticleCategories, Guid>, IArticleCategoriesRepository
+public class ArticleCategoriesRepository : CMSRepositoryBase<ArticleCategories>, IArticleCategoriesRepository
 {
-    public ArticleCategoriesRepository(CMSDbContext dbContext) : base(dbContext)
+    public ArticleCategoriesRepository(IDbContextProvider<CMSDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
 }
 
-public class ArticleTagsRepository : EfCoreRepository<CMSDbContext, ArticleTags, Guid>, IArticleTagsRepository
+public class ArticleTagsRepository : CMSRepositoryBase<ArticleTags>, IArticleTagsRepository
 {
-    public ArticleTagsRepository(CMSDbContext dbContext) : base(dbContext)
+    public ArticleTagsRepository(IDbContextProvider<CMSDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
 }
 
-public class ArticleActionsRepository : EfCoreRepository<CMSDbContext, ArticleActions, Guid>, IArticleActionsRepository
+public class ArticleActionsRepository : CMSRepositoryBase<ArticleActions>, IArticleActionsRepository
 {
-    public ArticleActionsRepository(CMSDbContext dbContext) : base(dbContext)
+    public ArticleActionsRepository(IDbContextProvider<CMSDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
 }
 
-public class CategoriesRepository : EfCoreRepository<CMSDbContext, Categories, Guid>, ICategoriesRepository
+public class CategoriesRepository : CMSRepositoryBase<Categories>, ICategoriesRepository
 {
-    public CategoriesRepository(CMSDbContext dbContext) : base(dbContext)
+    public CategoriesRepository(IDbContextProvider<CMSDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
 }
 
-public class UsersRepository : EfCoreRepository<CMSDbContext, Users, Guid>, IUsersRepository
+public class UsersRepository : CMSRepositoryBase<Users>, IUsersRepository
 {
-    public UsersRepository(CMSDbContext dbContext) : base(dbContext)
+    public UsersRepository(IDbContextProvider<CMSDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
 }
@@ -70,9 +86,9 @@
 /// The site-project entities Sites, Channels, Tags and ChannelTags also go through CMSDbContext, so
 /// these repositories read the same database as the article ones.
 /// </summary>
-public class SitesRepository : EfCoreRepository<CMSDbContext, Sites, Guid>, ISitesRepository
+public class SitesRepository : CMSRepositoryBase<Sites>, ISitesRepository
 {
-    public SitesRepository(CMSDbContext dbContext) : base(dbContext)
+    public SitesRepository(IDbContextProvider<CMSDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
 }
@@ -80,9 +96,9 @@
 /// <summary>
 /// ArticlesManager reads a channel through this repository's interface to take its SiteId.
 /// </summary>
-public class ChannelsRepository : EfCoreRepository<CMSDbContext, Channels, Guid>, IChannelsRepository
+public class ChannelsRepository : CMSRepositoryBase<Channels>, IChannelsRepository
 {
-    public ChannelsRepository(CMSDbContext dbContext) : base(dbContext)
+    public ChannelsRepository(IDbContextProvider<CMSDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
 }
@@ -91,9 +107,9 @@
 /// ArticleTagsManager looks up tags by site and name, and inserts missing ones, through this
 /// repository's interface.
 /// </summary>
-public class TagsRepository : EfCoreRepository<CMSDbContext, Tags, Guid>, ITagsRepository
+public class TagsRepository : CMSRepositoryBase<Tags>, ITagsRepository
 {
-    public TagsRepository(CMSDbContext dbContext) : base(dbContext)
+    public TagsRepository(IDbContextProvider<CMSDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
 }
@@ -101,9 +117,9 @@
 /// <summary>
 /// Backs the link reads, bulk inserts and predicate deletes of ChannelTagsAdminAppService.
 /// </summary>
-public class ChannelTagsRepository : EfCoreRepository<CMSDbContext, ChannelTags, Guid>, IChannelTagsRepository
+public class ChannelTagsRepository : CMSRepositoryBase<ChannelTags>, IChannelTagsRepository
 {
-    public ChannelTagsRepository(CMSDbContext dbContext) : base(dbContext)
+    public ChannelTagsRepository(IDbContextProvider<CMSDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
 }
